When binding a list cell fails, the user gets an alert with the bare exception message and nothing is kept for us. We cannot tell which manifest item failed or where. Failures should leave enough detail in the device log to trace them, with the alert unchanged.

The catch in OnBindingContextChanged passes ex.Message to an alert and does nothing else. The exception type and stack trace are dropped there, and so is any hint of which item was being bound. The alert's title says OpenOrderListCell while the log can name the class itself, OpenOrderListCellTap, which helps if a similarly named cell exists. Once the user taps Ok, no trace of the failure remains from this handler.

I want the full exception and a short identification of the item written out before the alert is raised. Doing it first matters, because if the dialog call itself fails the record is already there. I choose Console.WriteLine over Debug.WriteLine because the latter is compiled out when DEBUG is not defined, and failures on a user's device are the ones we most need to trace. Adding the stack trace to the alert would be the other obvious route, but that is useless to the person holding the phone. For identification I use Sequence and ManifestStatus only; the display lines probably carry order details that do not belong in a log.

The awkward case is that the item may be the very thing that throws. If a property getter caused the failure, reading it again inside the catch could raise a second exception, which would escape the handler and skip the alert. So the description is built step by step in its own try, keeping what was read before the fault and adding the type of the new exception.

Take an item with sequence 7 and status ACC whose binding hits a NullReferenceException. Today only that exception's message appears in the alert. Afterwards the log also has "OpenOrderListCellTap: binding failed for item, sequence 7, status ACC", followed by the exception with its stack trace. If ManifestStatus itself throws an InvalidOperationException, the description ends as "item, sequence 7, unreadable from here (InvalidOperationException)". A test should pin down both texts with a fake item, and that the alert still receives the first exception's message in each case.

@@ -20,6 +20,21 @@
 		{
 		    InitializeComponent();
 		}
+		// Identifies an item for the log. A property that failed during binding can throw again
+		// here, so whatever was read before that is kept.
+		private static string DescribeItem(IManifestItem item)
+		{
+			string text = "item";
+			try {
+				text += ", sequence " + item.Sequence;
+				text += ", status " + item.ManifestStatus;
+			} catch (Exception ex)
+			{
+				text += ", unreadable from here (" + ex.GetType().Name + ")";
+			}
+			return text;
+		}
+
 		protected override void OnBindingContextChanged()
 		{
 			try {
@@ -102,6 +117,10 @@
 				}
 			} catch (Exception ex)
 			{
+				// The alert shows only the message, so the item and the stack trace go to the
+				// device log, before the dialog is attempted.
+				Console.WriteLine("OpenOrderListCellTap: binding failed for " + DescribeItem(BindingContext as IManifestItem));
+				Console.WriteLine(ex);
 				UserDialogs.Instance.Alert(ex.Message, "OpenOrderListCell BindingContext Changed  Exception", "Ok");
 			}
 		}
